The overpayment confirmation tells the user that a saved payment cannot be deleted only when there is some debt. When nothing is owed and the whole amount turns into credit, that warning is missing, though the mistake is at least as costly. If the party already holds credit, the text also leaves the user to work out the resulting balance. If there is a debt, it never says which amount would settle it without an excess. Both customer and supplier texts should give the warning in every case, the resulting credit total where credit already exists, and the settling amount where debt exists.

The confirmation has two texts. With a debt above the tolerance it shows the debt, the typed amount and the excess, then says that a saved payment cannot be deleted and asks whether to save. Without a debt it says so, adds any existing credit, shows the typed amount, says that the whole of it becomes credit, and asks the bare question. The sentence about deletion appears only in the first text. That looks like an oversight: both branches carry their own copy of the closing line, and the copies differ.

The difference falls on the wrong side. Typing 100 against a debt of 80 turns 20 into credit, and the user is warned. Typing 100 against no debt turns all 100 into credit, and the user is not. Both dialogs check whether a prompt is needed and then build one of these messages, so the text is the place where the user learns what is about to happen. It is probably the same kind of record that gets saved in both cases, since only the balance differs, so the warning should hold for both.

I want one closing text that both branches end with, not the missing sentence pasted into the second branch. Pasting would fix today's wording and leave two copies free to drift apart again. A private constant next to the title and button text keeps the sentence in one spot. The wording is the one the debt branch already uses, so that ending does not change there.

The second gap concerns a party who already holds credit. For a customer with debt -20 and amount 50, the present text mentions the credit of 20.00, the typed 50.00, and that the whole amount becomes credit. It never gives 70.00, the figure the user needs in order to judge whether the payment makes sense. The new text keeps those statements and continues the third with the total of 70.00. The total is the amount minus the debt, which adds the credit because the debt is negative. With debt 0 and amount 50 there is no earlier credit, the total would only repeat the typed 50.00, and I leave it out. The same condition therefore decides both the existing credit and the total, so one never appears without the other.

The third gap is what to do after answering no. For debt 80 and amount 100 the present lines show the debt, the typed amount and an excess of 20.00, and the reader has to infer that 80.00 is the figure to type. The new text adds a line saying that 80.00 is enough to settle the debt alone. I considered changing the typed amount automatically, but that belongs to the dialogs, and a user may well intend an advance. A sentence informs without deciding.

Customer and supplier need different words for the total, because in one case the credit belongs to the customer and in the other to the user. I pass that phrase in as one more role wording, as the existing consequence and credit phrases already are. Testing the role inside the shared builder would break that split. The settling line and the closing are neutral, so they need no role wording. The two public methods keep their signatures, and both dialogs go on calling them as they do now.

Rounding deserves a thought. The figures are probably shown with two decimals, so a debt with a third decimal is suggested in rounded form. Rounding to two places moves a value by at most 0.005, and only an excess above 0.005 counts, so typing the suggested figure does not bring the prompt back. The total comes from the unrounded values, so with three-decimal inputs it can differ by 0.01 from the sum of the displayed figures, which I accept.

A test should pin down, for both roles, that the deletion warning ends the text for debts of 80, 0 and -20. It should check that debt -20 with amount 50 contains 70.00, that debt 0 has no total phrase, and that debt 80 with amount 100 offers 80.00 while still reporting 20.00 as the excess. The debt text also grows by one line, so the dialog's height still has to be checked on screen.

@@ -2,7 +2,9 @@
  * Decides when a typed payment exceeds the current debt and builds the confirmation text for that
  * case, for customers and suppliers alike. Needed is the check; CustomerMessage and
  * SupplierMessage only supply role wording to the shared Message builder, which picks between a
- * no-debt text and a text showing the excess.
+ * no-debt text, with the resulting credit total when credit already exists, and a text showing
+ * the excess together with the amount that settles the debt. Both texts end with the same warning
+ * and question.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,12 @@
         public const decimal DisplayTolerance = 0.005m;
 
         /// <summary>
+        /// Ends both texts: a saved payment cannot be deleted, whether part of it or all of it
+        /// turns into credit.
+        /// </summary>
+        private const string Closing = "السداد لا يُحذف بعد حفظه — هل تريد حفظه بهذا المبلغ؟";
+
+        /// <summary>
         /// Only an excess above 0.005 counts: debt 100 with amount 100.004 needs no prompt, while
         /// 100.01 does.
         /// </summary>
@@ -30,35 +38,43 @@
 
         public static string CustomerMessage(string? name, decimal currentDebt, decimal amount) =>
             Message("الزبون", name, currentDebt, amount,
-                "تصير رصيداً للزبون عندك", "ليس عليه دين", "وله عندك رصيد", "يصير رصيداً للزبون عندك");
+                "تصير رصيداً للزبون عندك", "ليس عليه دين", "وله عندك رصيد", "يصير رصيداً للزبون عندك",
+                "ويصبح مجموع رصيده");
 
         public static string SupplierMessage(string? name, decimal currentDebt, decimal amount) =>
             Message("المورد", name, currentDebt, amount,
-                "تصير رصيداً لك عند المورد", "ليس له دينٌ عليك", "ولك عنده رصيد", "يصير رصيداً لك عند المورد");
+                "تصير رصيداً لك عند المورد", "ليس له دينٌ عليك", "ولك عنده رصيد", "يصير رصيداً لك عند المورد",
+                "ويصبح مجموع رصيدك عنده");
 
         private static string Message(
             string who, string? name, decimal currentDebt, decimal amount,
-            string consequence, string noDebt, string hasCredit, string wholeConsequence)
+            string consequence, string noDebt, string hasCredit, string wholeConsequence,
+            string creditTotal)
         {
             var title = string.IsNullOrWhiteSpace(name) ? who : $"{who} «{name.Trim()}»";
             // لا دين ⇒ المبلغ كلّه يصير رصيداً
             if (currentDebt <= DisplayTolerance)
             {
-                // A debt below -0.005 means the party already holds credit, shown as a positive
-                // amount: debt -20 adds 20.00 after the hasCredit phrase.
-                var credit = currentDebt < -DisplayTolerance
-                    ? $" {hasCredit} {Money(-currentDebt)}" : "";
+                // A debt below -0.005 means credit already exists, shown as a positive amount:
+                // debt -20 adds 20.00 after the hasCredit phrase.
+                var creditExists = currentDebt < -DisplayTolerance;
+                var credit = creditExists ? $" {hasCredit} {Money(-currentDebt)}" : "";
+                // Without earlier credit the total would only repeat the typed amount; debt -20
+                // with amount 50 gives 70.00.
+                var total = creditExists ? $"، {creditTotal} {Money(amount - currentDebt)}" : "";
                 return $"{title} {noDebt}{credit}.\n" +
                        $"المبلغ المكتوب: {Money(amount)}\n" +
-                       $"المبلغ كلّه {wholeConsequence}.\n\n" +
-                       "هل تريد حفظه بهذا المبلغ؟";
+                       $"المبلغ كلّه {wholeConsequence}{total}.\n\n" +
+                       Closing;
             }
             // Debt is above tolerance here, so debt 80 and amount 100 report an excess of 20.00.
             var extra = amount - currentDebt;
             return $"دين {title}: {Money(currentDebt)}\n" +
                    $"المبلغ المكتوب: {Money(amount)}\n" +
-                   $"الزيادة {Money(extra)} {consequence}.\n\n" +
-                   "السداد لا يُحذف بعد حفظه — هل تريد حفظه بهذا المبلغ؟";
+                   $"الزيادة {Money(extra)} {consequence}.\n" +
+                   // The figure to type instead when the excess is not intended.
+                   $"لسداد الدين وحده يكفي مبلغ {Money(currentDebt)}.\n\n" +
+                   Closing;
         }
 
         /// <summary>
